The manager tests only ever select one row. Every transfer test picks index 0, so nothing checks that several selected backups are all copied or deleted. Nothing checks that rows left selected by an earlier step stay out of the next transfer either. The answer No to the question about deleting copied device backups is also never tried. I want the tests to be able to choose several rows, starting from a clean selection each time. They should then cover copying several device backups while keeping them on No, deleting several device backups, and copying and deleting several desktop backups.

The tests drive the desktop manager window through its click handlers after marking rows in its list views. Rows are marked by the Select helper, which takes a ListView and one index and sets that item's Selected property to true. Every transfer test passes index 0, so every copy and delete runs on a one-element selection.

That leaves a real gap. The transfer object behind the form works on a files array, and the retry test hands it two paths, so the handlers are built for more than one file. The tests never check the path from a multi-row selection to that array, though. A handler that copied only the first selected backup, or only the focused one, would pass every test in the file. The Yes test checks a single copy with a "dev_" prefix and a single desktop row. The delete test checks a single file vanishing.

There is also a quieter issue with the helper. It only ever adds to the selection and never clears it. CopyPcBackupsToDevice_NameConflictSkips_AndDeletesPcBackups calls Select on the desktop list three times in a row. That is harmless today only because the list holds a single archive. Once a test picks several rows, or picks a different row after an earlier step, a row that is still selected could slip into the next transfer. The test would then assert against a selection it did not mean to make.

So the helper gets the option to pick several rows. I give it a params int[] of indexes instead of a single int. Every existing call such as Select(form.listDevice, 0) still compiles and means the same thing. Before setting the given rows, the helper clears the list through SelectedItems.Clear. After each call, the selection is then exactly what the test names. For the existing single-index calls this changes nothing observable, because they select row 0 of lists that hold at most one row at that moment.

I considered a separate helper for multi-selection and leaving Select alone. That would leave the old helper with its additive behaviour. Two helpers would also differ only in whether they take one index or many. Folding both into one params method keeps the call sites short and puts the cleanup in one place. I also thought about clearing the selection inside Wait after each transfer. That would tie selection to the worker in a way a reader would not expect, and it would not help steps that make no transfer, such as RunOnDevice_StartsRegisteredProgram_OnlyWhenKeyExists.

The first new case copies two device backups, one.tortazo and two.tortazo, with both rows selected, and answers No to the deletion question. The existing Yes case already shows that the form asks QDelAllCopiedFiles and that a copy is named after the device file with an underscore and a suffix. So I look for the copies with the patterns "one_*" and "two_*", the same way the retry theory looks for "first_*" and "second_*". Each copy must keep the bytes of its own original. On No both originals must still be on the device, the device list must still show two rows, and the desktop list must show the two copies. That is the mirror of the Yes case, which expects zero device rows and one desktop row.

To make the example concrete, take two archives on the device with both rows selected and No queued. If the handler only took the first selected item, the pc folder would hold one file matching "one_*" and none matching "two_*". The second Single call would then throw. Under the intended behaviour each pattern yields exactly one file, and the counts are 2 and 2. With a single selected row the new test would not tell those two behaviours apart. That is why it selects both.

The second new case deletes two device backups with Yes queued. It asserts that the backup folder holds no files afterwards and that TxtDelError was never shown. Directory.GetFiles only lists files, and MakeArchive removes its ".src" source folder after each backup, so the folder really is empty of files when both deletions work. I leave the list count out of this case. The existing delete test does not check the list after deleting either, and I do not want to pin a refresh step that has not been checked for this handler. The file system is the part the user cares about.

The third new case copies two desktop backups to the device with both rows selected. For each name the device copy must hold the same bytes as the desktop original, and the device list must show two rows, as the single-file case shows one. No TxtFileExists message may appear, because the device folder starts out empty and no name can conflict. Then the test selects both desktop rows again and calls DeleteOnDesktop_Click with no answer queued. Ask returns OK, which the existing case already relies on to delete. Afterwards the pc folder must be empty and the desktop list must have no rows.

That second selection is where the clearing matters. After the copy the desktop list may or may not be rebuilt. Either way the explicit Select(form.listDesktop, 0, 1) defines what gets deleted, and it does not depend on what stayed selected.

Some edge cases are worth noting. ListView.MultiSelect defaults to true. These tests assume the form does not switch it off, which is probably so since the transfer takes an array of files. If it were off, setting Selected on the second row would drop the first, and the new cases would fail loudly rather than pass by accident. Indexes beyond the list still throw from Items[index], as they do today. A call with no indexes just clears the selection, which is a sensible meaning.

The answers queue needs a thought for teardown. Dispose enqueues Yes before closing the form so the exit question lets it close. In the No case the one queued answer is consumed by the deletion question before Dispose runs. The Yes queued in the device delete case is consumed by the delete question. So no stale answer reaches the exit question.

The class summary describes the harness for a reader coming to these tests. It now says that Select clears the list's selection and then selects the given rows. The comment above the second selection in the desktop case explains why the rows are chosen again. No existing assertion is dropped or loosened, and the single-row tests keep their exact checks.

@@ -18,7 +18,9 @@
     /// constructor points MOBIBACKUP_DEVICE at that folder. Open writes a settings file with the
     /// desktop and device paths, shows the form and replaces Form1.Ask, so every message text is
     /// recorded in asked and answered from the answers queue, or with OK when the queue is empty.
-    /// Archives for the tests are made with Caller.Main. Transfers run on form.Worker, so Wait
+    /// Archives for the tests are made with Caller.Main. Select clears the selection of a list and
+    /// then selects the given rows, so a test can pick one backup or several. Transfers run on
+    /// form.Worker, so Wait
     /// pumps the message loop until the worker ends and a little longer, letting invoked UI updates
     /// land before the assertions run.
     /// </summary>
@@ -97,9 +99,11 @@
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        static void Select(ListView list, int index)
-        {
-            list.Items[index].Selected = true;
+        static void Select(ListView list, params int[] indexes)
+        {
+            // Rows left selected by an earlier step would otherwise join the next transfer.
+            list.SelectedItems.Clear();
+            foreach (int index in indexes) list.Items[index].Selected = true;
         }
 
         [Fact]
@@ -144,6 +148,29 @@
         }
 
         [Fact]
+        public void CopySeveralDeviceBackupsToPc_KeepsThemOnDeviceOnNo()
+        {
+            MakeArchive(Path.Combine(backups, "one.tortazo"), "1");
+            MakeArchive(Path.Combine(backups, "two.tortazo"), "2");
+            byte[] one = File.ReadAllBytes(Path.Combine(backups, "one.tortazo"));
+            byte[] two = File.ReadAllBytes(Path.Combine(backups, "two.tortazo"));
+            Open();
+            Select(form.listDevice, 0, 1);
+            // No to the question about deleting the copied files must leave both on the device.
+            answers.Enqueue(DialogResult.No);
+            form.CopyToDesktop_Click(this, EventArgs.Empty);
+            Wait();
+            Assert.Contains(MobiBackupManagerWin.Properties.Resources.QDelAllCopiedFiles, asked);
+            // Each selected backup gets its own copy, named after it and with its own bytes.
+            Assert.Equal(one, File.ReadAllBytes(Directory.GetFiles(pc, "one_*").Single()));
+            Assert.Equal(two, File.ReadAllBytes(Directory.GetFiles(pc, "two_*").Single()));
+            Assert.True(File.Exists(Path.Combine(backups, "one.tortazo")));
+            Assert.True(File.Exists(Path.Combine(backups, "two.tortazo")));
+            Assert.Equal(2, form.listDevice.Items.Count);
+            Assert.Equal(2, form.listDesktop.Items.Count);
+        }
+
+        [Fact]
         public void CopyDeviceFileWithoutExtension_GetsTimeStampedName()
         {
             File.WriteAllText(Path.Combine(backups, "nodot"), "x");
@@ -177,6 +204,21 @@
         }
 
         [Fact]
+        public void DeleteSeveralDeviceBackups_OnYes()
+        {
+            MakeArchive(Path.Combine(backups, "one.tortazo"), "1");
+            MakeArchive(Path.Combine(backups, "two.tortazo"), "2");
+            Open();
+            Select(form.listDevice, 0, 1);
+            answers.Enqueue(DialogResult.Yes);
+            form.DeleteOnDevice_Click(this, EventArgs.Empty);
+            Wait();
+            // Both selected backups must be gone, not only the first one.
+            Assert.Empty(Directory.GetFiles(backups));
+            Assert.DoesNotContain(MobiBackupManagerWin.Properties.Resources.TxtDelError, asked);
+        }
+
+        [Fact]
         public void CopyPcBackupsToDevice_NameConflictSkips_AndDeletesPcBackups()
         {
             MakeArchive(Path.Combine(pc, "pc.tortazo"), "pc");
@@ -202,6 +244,30 @@
 
             Select(form.listDesktop, 0);
             // No answer is queued, so Ask returns OK and the desktop backups are deleted.
+            form.DeleteOnDesktop_Click(this, EventArgs.Empty);
+            Wait();
+            Assert.Empty(Directory.GetFiles(pc));
+            Assert.Equal(0, form.listDesktop.Items.Count);
+        }
+
+        [Fact]
+        public void CopySeveralPcBackupsToDevice_ThenDeletesThemOnPc()
+        {
+            MakeArchive(Path.Combine(pc, "one.tortazo"), "1");
+            MakeArchive(Path.Combine(pc, "two.tortazo"), "2");
+            Open();
+            Select(form.listDesktop, 0, 1);
+            form.CopyToDevice_Click(this, EventArgs.Empty);
+            Wait();
+            foreach (string name in new[] { "one.tortazo", "two.tortazo" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(pc, name)), File.ReadAllBytes(Path.Combine(backups, name)));
+            Assert.Equal(2, form.listDevice.Items.Count);
+            // The device folder starts empty, so no name can conflict.
+            Assert.DoesNotContain(asked, a => a.Contains(MobiBackupManagerWin.Properties.Resources.TxtFileExists));
+
+            // The rows are selected again after the transfer. No answer is queued, so Ask returns
+            // OK and both desktop backups are deleted.
+            Select(form.listDesktop, 0, 1);
             form.DeleteOnDesktop_Click(this, EventArgs.Empty);
             Wait();
             Assert.Empty(Directory.GetFiles(pc));
